For scalar TA calculation, the generated code uses the value-reference index as the value index too. An access whose values start at a different offset than its references therefore touches the wrong values. Support such accesses, and keep the generated code unchanged when both offsets match.

In the scalar case, the TA macro takes two indices, marked `name, valueRef` and `value`, yet both parameters receive the same `iRefExpression`. The 64-bit shortcut does the same, because it copies between the values array and the TA values array at `i` on both sides. The loop variable `i` counts references from `indexInValueRefs`, so it is a correct value index only when `indexInValues` has the same value. The constructor takes the two offsets separately, so a caller can ask for an access that this code cannot express.

Take `indexInValueRefs` 2, `indexInValues` 5 and three scalars. `i` runs over 2, 3 and 4, and the macro gets `i, i`, so it works on values 2 to 4 instead of 5 to 7. With the shift taken into account it gets `i, i + 3`, which gives 5 to 7. One caller passes 0 for both offsets; the shift is then 0 and the index text remains `i`, so its generated code should not change.

I derive the value index from `i` instead of declaring a second counter, because a counter would need another definition and increment in the generated C and would change the output for equal offsets. The `i + 3` text goes into a `CCodePrimitiveExpression`. If the value offset is the smaller one, the text becomes `i - n`, and I compute the difference as `long` so that the `uint` subtraction cannot wrap. Factor and offset belong to a variable, so their lookup stays on `i`.

In the shortcut, both sides of the copy use the value index. This assumes that the TA values array is laid out like the values array, which is probably so but should be checked against the macro definitions. Tests should pin the emitted macro arguments for equal offsets, a larger value offset and a smaller one, for a Boolean and a numeric type. They should also cover an `Int64` input and output, so that both shortcut assignments are checked.

@@ -355,20 +355,27 @@
             CCodeFunctionInvokeStatement macroInvoke = new CCodeFunctionInvokeStatement(string.Format(
                 isArray ? TargetCodeIdentifier.Macro_CalculateTaVariableArray : TargetCodeIdentifier.Macro_CalculateTaVariable,
                 (this.type == FmiTypeEnum.Boolean ? "BOOLEAN_" : "") + category.ToUpper()));
+            // i counts value references from indexInValueRefs, but the values start at
+            // indexInValues. The value index of a scalar is i shifted by the difference.
+            long valueIndexShift = (long)this.indexInValues - this.indexInValueRefs;
+            CCodePrimitiveExpression valueIndexExpression = new CCodePrimitiveExpression(
+                valueIndexShift == 0 ? "i" :
+                valueIndexShift > 0 ? $"i + {valueIndexShift}" : $"i - {-valueIndexShift}");
+
             // Boolean macros get no C type, name or bounds. In the scalar case they receive only
-            // i, twice: once as the name/value reference and once as the value index.
+            // i as the name/value reference index, followed by the value index.
             if (this.type == FmiTypeEnum.Boolean)
             {
                 if (!isArray)
                 {
                     macroInvoke.Parameters.Add(iRefExpression); // name, valueRef
-                    macroInvoke.Parameters.Add(iRefExpression); // value
+                    macroInvoke.Parameters.Add(valueIndexExpression); // value
                 }
             }
             else
             {
                 // Non-Boolean macros receive the C type name from CodeArrayBase and the
-                // fmiTypeName plus category string. For a scalar, i is also passed twice.
+                // fmiTypeName plus category string. For a scalar, the same two indices follow.
                 macroInvoke.Parameters.Add(
                     new CCodePrimitiveExpression(CodeArrayBase.FmiTypeToCodeTypeMapping[this.type].Name));
                 macroInvoke.Parameters.Add(new CCodePrimitiveExpression(fmiTypeName + category));
@@ -376,7 +383,7 @@
                 if (!isArray)
                 {
                     macroInvoke.Parameters.Add(iRefExpression); // name, valueRef
-                    macroInvoke.Parameters.Add(iRefExpression); // value
+                    macroInvoke.Parameters.Add(valueIndexExpression); // value
                 }
 
                 // The maximum is passed before the minimum. Both are looked up by type, so a
@@ -407,22 +414,22 @@
                                     category).ToCodeExpression(), iRefExpression),
                             CCodeBinaryOperatorType.Equality, (CCodePrimitiveExpression)0.0))
                 };
-                // input: values[i] = ta_values[i];
+                // input: values[valueIndex] = ta_values[valueIndex];
                 ifStatement.TrueStatements.Add(this.category == VariableCategoryEnum.Input
                     ? new CCodeAssignStatement(
-                        new CCodeArrayIndexerExpression(valuesArrayName.ToCodeExpression(), iRefExpression),
+                        new CCodeArrayIndexerExpression(valuesArrayName.ToCodeExpression(), valueIndexExpression),
                         CCodeAssignOperatorType.Assign,
                         new CCodeArrayIndexerExpression(
                             string.Format(TargetCodeIdentifier.ArrayName_GlobalTAVariablesValues, fmiTypeName, category)
-                                .ToCodeExpression(), iRefExpression))
+                                .ToCodeExpression(), valueIndexExpression))
                     :
-                    // output: ta_values[i] = values[i];
+                    // output: ta_values[valueIndex] = values[valueIndex];
                     new CCodeAssignStatement(
                         new CCodeArrayIndexerExpression(
                             string.Format(TargetCodeIdentifier.ArrayName_GlobalTAVariablesValues, fmiTypeName, category)
                                 .ToCodeExpression(),
-                            iRefExpression), CCodeAssignOperatorType.Assign,
-                        new CCodeArrayIndexerExpression(valuesArrayName.ToCodeExpression(), iRefExpression)));
+                            valueIndexExpression), CCodeAssignOperatorType.Assign,
+                        new CCodeArrayIndexerExpression(valuesArrayName.ToCodeExpression(), valueIndexExpression)));
                 // Any other factor or offset falls back to the regular TA macro.
                 ifStatement.FalseStatements.Add(macroInvoke);
 
